When a MOV is turned into mnemonics, nothing records what went into it. If a repeat flag is set but REP is empty, an empty REP entry goes out silently, and an empty S1 or D1 does the same. If REP is filled in but no repeat flag is set, the value silently disappears. Tracing should be able to show each of these cases, plus the operand values used, with the instruction and its position. It must stay quiet until someone turns it on. The mnemonics, the return value and saved programs must not change.

AppendMnemonic puts out a header made of the mnemonic symbol and the data type symbol, then S1 and D1, each with 'R' or '-' as its repeat mark. REP follows only if one of the two repeat flags is set. The method then returns true whatever the operands hold. It never looks at an AllocationNumber before passing it on, so an instruction that is only half filled in goes through exactly like a complete one.

The most interesting case is a repeat flag with no REP. The comment on CanEditWithoutEditDialog says that REP is edited only in the dialog and that an empty REP is no missing operand. That is right for a MOV without repeat, but it also means that the in-place route has no natural moment to ask for REP once a flag is on. The result is a fourth mnemonic entry with nothing in it. The reverse case is quieter still: a REP that was filled in stays out of the mnemonics when both flags are off, and nothing says so.

Take S1 as D0010 with its repeat flag on, D1 as D0100 with its flag off, and REP empty. Today the list receives the header, D0010 with 'R', D0100 with '-', and an entry with an empty allocation number. With my change the list receives the same four entries in the same order, and with tracing on there is also a warning that REP is empty and is appended without a value. For an instruction at (3, 5) the position in that message reads {X=3,Y=5}, because that is how Point formats itself.

Now switch the flag on S1 off and put 5 in REP. Today the list gets the header, D0010 with '-' and D0100 with '-', and the 5 vanishes. Afterwards the three entries are identical, and an informational event says that REP is 5 but is left out because no repeat flag is set. I keep this below warning level because leaving a value in REP after clearing a flag is harmless and probably common, whereas an empty operand that really goes out deserves more attention.

I could make AppendMnemonic return false for an empty operand, since it already returns a bool. I decide against it: I would be changing what the compiler does with programs it accepts now, and whether a missing S1 or D1 is already rejected elsewhere still has to be checked. Diagnostics should describe the output and not alter it. For the same reason the empty entry is still appended. A plain Trace.WriteLine would also work, but it would write for every MOV in every program with no level to filter on. A TraceSource from System.Diagnostics gives levels and event ids, and its switch is off by default, so nobody sees output until they configure it.

The class is marked Serializable, so where the new state lives matters. The trace source is a static field and the event ids are constants, and neither becomes part of a serialized instance. An instance field would have changed the stored shape, which I want to avoid. I name the source after the full type name of Move, which gives one predictable name to configure.

MoveNot, Swap and TCCST all derive from Move, so they may well run this same method. Using one source for them is fine as long as a message says which instruction it is about, so I pass in the very symbol text that goes into the header mnemonic, and I take operand names from GetOperandPrompt. One hazard comes with the unused REP check: today GetOperand(3) is called here only when a flag is set. A derived class could have rebuilt its operand list with fewer entries, so in the case without flags I check the list's count before touching index 3.

Whether REP is used must be decided once. I compute the combined flag in a local, give it to the tracing helper and use it for the REP entry as well, so the message and the mnemonics cannot disagree. The tracing runs before anything is appended, so the events are there even if adding a mnemonic throws. The helper leaves at once when warnings are not enabled, so the default cost is a single switch test. I treat null and the empty string alike as empty; if a blank operand is ever held as some other placeholder, it would appear as a value, and that is worth checking.

A test should attach a listener at verbose level and pin down both examples: one warning for the flagged empty REP, one informational event for the unused 5. A complete MOV should give only verbose events, two without repeat and three with it. Each case should also compare the mnemonic list and the true return value with tracing on and off, since their equality is the promise that matters most. A last case should confirm that an empty S1 gives a warning of its own.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using WindLDR.CommonInterfaces.LadderCompiler;
 using WindLDR.CommonInterfaces.TagManager;
@@ -13,6 +14,15 @@
     [Serializable]
     public class Move : AdvancedInstruction
     {
+        private const int EmptyOperandEventId = 1;
+        private const int UnusedRepeatEventId = 2;
+        private const int AppendedOperandEventId = 3;
+
+        /// <summary>
+        /// Reports what AppendMnemonic makes of the operands; silent until its switch is configured.
+        /// </summary>
+        private static readonly TraceSource operandTrace = new TraceSource(typeof(Move).FullName);
+
         public Move(Point startPosition)
             : base(startPosition)
         {
@@ -49,6 +59,7 @@
 
         /// <summary>
         /// S1 and D1 are edited in place; REP only in the dialog (an empty REP is no missing operand).
+        /// AppendMnemonic traces a warning when REP is still empty although a repeat flag is set.
         /// </summary>
         public override bool CanEditWithoutEditDialog(int operandIndex)
         {
@@ -57,14 +68,17 @@
 
         /// <summary>
         /// MOV with its data type, S1 and D1 with their repeat marks, and REP only when a repeat
-        /// flag is set.
+        /// flag is set. Empty operands are appended as they are; they and an unused REP are traced.
         /// </summary>
         public override bool AppendMnemonic(IMnemonicList mnemonicList, string LODInstruction)
         {
-            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), GetMnemonicSymbol() + GetDataTypeSymbol()));
+            string symbol = GetMnemonicSymbol() + GetDataTypeSymbol();
+            bool isRepeated = GetRepeatFlag(1) || GetRepeatFlag(2);
+            TraceOperands(symbol, isRepeated);
+            mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), symbol));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(1).AllocationNumber, GetRepeatFlag(1) ? 'R' : '-'));
             mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(2).AllocationNumber, GetRepeatFlag(2) ? 'R' : '-'));
-            if (GetRepeatFlag(1) || GetRepeatFlag(2))
+            if (isRepeated)
             {
                 mnemonicList.AddMnemonic(new Mnemonic(GetStartPosition(0), string.Empty, GetOperand(3).AllocationNumber));
             }
@@ -83,5 +97,48 @@
         {
             return (operandIndex == 1 || operandIndex == 2) ? 1 : 0;
         }
+
+        /// <summary>
+        /// Traces the operands that are appended, and a REP that is left out for want of a repeat flag.
+        /// </summary>
+        private void TraceOperands(string symbol, bool isRepeated)
+        {
+            if (!operandTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            TraceAppendedOperand(symbol, 1);
+            TraceAppendedOperand(symbol, 2);
+            if (isRepeated)
+            {
+                TraceAppendedOperand(symbol, 3);
+            }
+            else if (operandList.Count > 3 && !string.IsNullOrEmpty(GetAllocationText(3)))
+            {
+                operandTrace.TraceEvent(TraceEventType.Information, UnusedRepeatEventId,
+                    "{0} at {1}: {2} is {3} but is left out because no repeat flag is set.",
+                    symbol, GetStartPosition(0), GetOperandPrompt(3), GetAllocationText(3));
+            }
+        }
+
+        private void TraceAppendedOperand(string symbol, int operandIndex)
+        {
+            string allocationText = GetAllocationText(operandIndex);
+            if (string.IsNullOrEmpty(allocationText))
+            {
+                operandTrace.TraceEvent(TraceEventType.Warning, EmptyOperandEventId,
+                    "{0} at {1}: {2} is empty and is appended without a value.",
+                    symbol, GetStartPosition(0), GetOperandPrompt(operandIndex));
+                return;
+            }
+            operandTrace.TraceEvent(TraceEventType.Verbose, AppendedOperandEventId,
+                "{0} at {1}: {2} is {3}.",
+                symbol, GetStartPosition(0), GetOperandPrompt(operandIndex), allocationText);
+        }
+
+        private string GetAllocationText(int operandIndex)
+        {
+            return Convert.ToString(GetOperand(operandIndex).AllocationNumber);
+        }
     }
 }
